LPN validation for a receipt lets gaps through and says too little when it fails. A requested case ID with no LPN detail rows is dropped silently, and a receipt line expecting stock that no loaded row covers is never noticed. The quantity check stops at the first mismatch, and the owner check does not say which cases are wrong.

Requested cases that do not exist should be rejected on loading. Quantities should be reconciled in both directions, leaving out receipt lines without a case ID. Quantity and owner failures should name everything affected, so users can correct a receipt in one pass.

The checks here all start from _lpnDetails, and that is the root of the problem. SetLpnDetails asks the repository for rows whose CASE_ID is in caseIds and stores whatever comes back. It never compares the answer with the question. If I ask for C1 and C2 and only C1 has rows, C2 simply vanishes, and no later check that walks _lpnDetails can know it was ever wanted. The status check even documents that an empty list passes, so a request made up entirely of unknown cases gets through it.

CheckLpnDetailQty has the same blind spot from the other side. It groups the loaded rows by CASE_ID and SKU_ID and compares each group with the matching receipt lines. A receipt line whose pair has no loaded row belongs to no group, so nothing looks at it. The receipt can expect five pieces that no LPN detail backs, and the check is satisfied. Since the header says the rows can afterwards be stamped with a matched status, that is a false match rather than a cosmetic matter.

The third weakness is in the reporting. The quantity check throws inside its loop, so the user learns about one pair, corrects it, and meets the next. The owner check throws a text built only from resource labels and a fixed ending, with no case ID in it. The status check already does this well: it collects the failing cases, removes duplicates and lists them. I want the other checks to reach that standard.

For the missing cases I put the test at load time, because that is the one point where both the requested IDs and the returned rows are at hand. The alternative is to keep the requested IDs in the _caseIds field and add a separate check to be called later, but that depends on every flow remembering to call it. I load into a local variable, test it, and only then assign _lpnDetails, so a rejected request does not leave a partial set behind in shared state. An empty request has nothing missing and still loads an empty list.

The comparison of IDs needs some care. The query runs in the database, which may well match CASE_ID without regard to letter case, depending on its collation. An ordinal comparison in memory would then call c1 missing although the row C1 was returned for it. I therefore use Except with StringComparer.OrdinalIgnoreCase, which is lenient in the harmless direction and also yields each missing ID only once. The quantity check keeps its exact comparison: a receipt that says c1 against a row C1 fails there today, and it still fails, now listing both spellings.

For quantities I keep the existing loop and its comparison as they are and only collect the failing pairs instead of throwing. A second loop groups the receipt lines by the same two fields, skips any pair that has loaded rows, since those are already compared, and records the pair when its expected sum is not zero. I could build one merged key set from both sides, but that relies on the two SKU_ID members having the identical type, and two plain loops say more clearly which direction each one covers. A pair expected at zero with no row stays acceptable, because zero against nothing is not a discrepancy.

Receipt lines with a null or empty CASE_ID are left out of the second loop. They name no case, so there is no LPN detail they could be matched with, and rejecting them would turn a quantity check into a rule about mandatory cases. A line that names a case which was not requested is reported, though. That is deliberate, but it means that any flow which loads only some of a receipt's cases and passes the full receipt would now fail. The case IDs are probably taken from the receipt itself; that still has to be checked. The second loop also reads ReceiptDetailList even when no rows are loaded, so the list must not be null in that situation either.

An example shows the difference. Say the loaded rows are S1 in C1 with 8 and S2 in C1 with 4, and the receipt expects S1 in C1 at 10, S2 in C1 at 5 and S3 in C1 at 6. Today the first group differs and the message is S1-C1,数据不匹配. With the new code it is S1-C1,S2-C1,S3-C1,数据不匹配. If the first two quantities agree, today's check passes despite S3, whereas the new one throws S3-C1,数据不匹配. A single mismatch between loaded rows and receipt keeps exactly the text it has now.

The owner check can be restated more simply. Today it fails when there is more than one distinct owner or the first one is not ownerId. Whenever two owners are present, at least one row differs from ownerId, so looking for rows with another owner gives the same verdict and also the cases to name. For rows C1 owned by A and C2 owned by B, checked against A, the message now contains C2. The empty list needs its own branch: it fails today unless ownerId is null, and I keep both that result and its text, since there is no case to list.

Both the status and the owner check then need the distinct case IDs of some rows joined by commas. I move that expression into one small helper, so the two lists are formed alike and the status message does not change. The header comment and the summaries also need to follow, because loading can now throw and the quantity check covers both directions.

Tests should pin down a partly unknown request that names only the missing ID and leaves the previous rows in place, and one differing only in letter case that loads. For quantities, they should cover a receipt-only pair, a zero expectation, a line without a case ID, and several mismatches in one message. For owners, mixed rows, an empty list with a null and a non-null ownerId, and two foreign rows in the same case listed once are worth fixing.

@@ -1,6 +1,7 @@
 /*
- * Loads LPN detail rows for a set of case IDs into shared state and validates them against a
- * status, a single owner and the expected quantities of a receipt. It can then stamp them with a
+ * Loads LPN detail rows for a set of case IDs, each of which must have a row, into shared state
+ * and validates them against a status, a single owner and the expected quantities of a receipt,
+ * naming every case that fails. It can then stamp them with a
  * matched status, the login user and one timestamp. SetLpnDetails must run first, because every
  * check and the update read _lpnDetails.
  */
@@ -37,11 +38,29 @@
 
         /// <summary>
         /// Replaces _lpnDetails with every row whose CASE_ID is in caseIds, loaded without
-        /// tracking.
+        /// tracking. Throws, and leaves _lpnDetails as it was, when a case ID has no row.
         /// </summary>
         private void SetLpnDetails(List<string> caseIds)
         {
-            _lpnDetails = _repo.GetByQuery<lpn_detail>(n => caseIds.Contains(n.CASE_ID), isNoTracking: true);
+            List<lpn_detail> lpnDetails = _repo.GetByQuery<lpn_detail>(n => caseIds.Contains(n.CASE_ID), isNoTracking: true);
+
+            CheckLpnDetailExists(caseIds, lpnDetails);
+
+            _lpnDetails = lpnDetails;
+        }
+
+        /// <summary>
+        /// Ignores letter case, because the database may match CASE_ID that way. The message
+        /// lists each case ID without a row once.
+        /// </summary>
+        private void CheckLpnDetailExists(List<string> caseIds, List<lpn_detail> lpnDetails)
+        {
+            var missingCaseIds = caseIds.Except(lpnDetails.Select(n => n.CASE_ID), StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (missingCaseIds.Any())
+            {
+                throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + string.Join(",", missingCaseIds) + ",不存在");
+            }
         }
 
         /// <summary>
@@ -51,7 +70,7 @@
         {
             if (_lpnDetails.Any(n => n.STATUS != status))
             {
-                var caseArr = string.Join(",", _lpnDetails.Where(n => n.STATUS != status).Select(n => n.CASE_ID).Distinct());
+                var caseArr = JoinCaseIds(_lpnDetails.Where(n => n.STATUS != status));
 
                 throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + caseArr + ",非开放状态");
             }
@@ -59,26 +78,55 @@
 
         /// <summary>
         /// Passes only when all rows share one owner equal to ownerId, so rows {A, A} pass for A
-        /// but {A, B} throw. An empty list yields null, which fails unless ownerId is null.
+        /// but {A, B} throw, and the message lists each case ID with another owner once. An empty
+        /// list fails unless ownerId is null.
         /// </summary>
         private void CheckLpnDetailOwner(string ownerId)
         {
-            var ownerIdArr = _lpnDetails.Select(n => n.OWNER_ID).Distinct();
-
-            if (ownerIdArr.Count() > 1 || ownerIdArr.FirstOrDefault() != ownerId)
+            if (!_lpnDetails.Any() && ownerId != null)
             {
                 throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + C.R("OWNER_ID") + ",不一致");
             }
+
+            var otherOwnerDetails = _lpnDetails.Where(n => n.OWNER_ID != ownerId).ToList();
+
+            if (otherOwnerDetails.Any())
+            {
+                throw new BusinessException(C.R("LPN_DETAIL") + "-" + C.R("CASE_ID") + "-" + JoinCaseIds(otherOwnerDetails) + "-" + C.R("OWNER_ID") + ",不一致");
+            }
         }
 
+        /// <summary>
+        /// Compares quantities per CASE_ID and SKU_ID in both directions, so a receipt line that
+        /// no loaded row covers fails too. The message lists every pair that differs.
+        /// </summary>
         private void CheckLpnDetailQty(ReceiptEditDTO editDTO)
         {
+            var mismatches = new List<string>();
+
             foreach (var lpnDetail in _lpnDetails.GroupBy(n => new { n.CASE_ID, n.SKU_ID }))
             {
                 if (lpnDetail.Sum(n => n.QTY) != editDTO.ReceiptDetailList.Where(n => n.SKU_ID == lpnDetail.Key.SKU_ID && n.CASE_ID == lpnDetail.Key.CASE_ID).Sum(n => n.EXPECTED_QTY))
                 {
-                    throw new BusinessException(lpnDetail.Key.SKU_ID + "-" + lpnDetail.Key.CASE_ID + ",数据不匹配");
+                    mismatches.Add(lpnDetail.Key.SKU_ID + "-" + lpnDetail.Key.CASE_ID);
                 }
+            }
+
+            // A receipt line without a case ID has no LPN detail to be compared with.
+            foreach (var receiptDetail in editDTO.ReceiptDetailList.Where(n => !string.IsNullOrEmpty(n.CASE_ID)).GroupBy(n => new { n.CASE_ID, n.SKU_ID }))
+            {
+                // Pairs with loaded rows are already compared above.
+                var isLoaded = _lpnDetails.Any(n => n.SKU_ID == receiptDetail.Key.SKU_ID && n.CASE_ID == receiptDetail.Key.CASE_ID);
+
+                if (!isLoaded && receiptDetail.Sum(n => n.EXPECTED_QTY) != 0)
+                {
+                    mismatches.Add(receiptDetail.Key.SKU_ID + "-" + receiptDetail.Key.CASE_ID);
+                }
+            }
+
+            if (mismatches.Any())
+            {
+                throw new BusinessException(string.Join(",", mismatches) + ",数据不匹配");
             }
         }
 
@@ -108,5 +156,13 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Lists each case ID of the rows once, separated by commas.
+        /// </summary>
+        private static string JoinCaseIds(IEnumerable<lpn_detail> lpnDetails)
+        {
+            return string.Join(",", lpnDetails.Select(n => n.CASE_ID).Distinct());
+        }
     }
 }
